Composite glyphs can place a component in two ways: by an x/y offset, or by naming a point in the part already assembled and a point in the new component that must coincide. Only the offset form works today. When a font uses point numbers, the component is drawn at its own origin, or, if it also carries a full 2x2 matrix, is shifted by the point numbers as if they were distances. Accents and marks then land in the wrong place. Components attached by point numbers should sit where the font says, including inside nested composites. Offset-placed glyphs must look the same as now.

A component record in a composite glyph carries two arguments, and bit 0x2 of its flags says what they mean. With the bit set they are an x/y translation. With it clear they are point numbers: the first names a point in the composite as assembled so far, the second a point in the component being added, and the component has to move until the two coincide. The present loop handles only the first meaning.

When bit 0x2 is clear, argument1 and argument2 stay at zero and the component matrix has no translation of its own, so the part is drawn at its own origin. There is a second, stranger outcome: the 2x2 branch copies both arguments into the translation whatever bit 0x2 says. A component with flag 0x80 and point numbers is therefore shifted by the numbers themselves.

An example makes this concrete. Take a base whose point 2 is at (300, 700) and a mark whose point 0 is at (50, 0), unscaled, with arguments 2 and 0 and bit 0x2 clear. Today the mark's point stays at (50, 0), at the foot of the base. It should move by (250, 700) so that it lands on (300, 700). If the same record carries 0x80 with an identity matrix, today's translation is (2, 0), and the point lands on (52, 0).

The cause goes deeper than a missing condition. The position cannot be known when the matrix is built, because it depends on decoded coordinates from both sides. ReadSimpleGlyph decodes the points, transforms them, hands them to BuildOutline and keeps only the finished path, so by the time the next component arrives the coordinates of the previous one are gone.

So I separate decoding from drawing. ReadSimpleGlyph ends by adding the end points, points and flags to a list, ReadCompositeGlyph fills the same list for its components, and ClearMenu draws the whole list once reading is over. Between those two steps a component is still plain coordinates and can be moved freely.

The alternative is to keep drawing immediately and decode an attached component twice, once to learn its points and once to draw it. That avoids the list for simple cases, but it needs a second walk through nested composites that agrees exactly with the first about which parts are skipped, and it still has to remember the points of everything drawn earlier. One pass with a list is simpler. I also prefer moving the points to patching the translation into the matrix, since a nested composite has already used that matrix for all its own parts.

Nesting works because every outline in the list already has the full chain of transforms applied. If the enclosing transform is linear plus a translation, the difference between two transformed points is exactly the move that the inner placement would produce after that transform. I can subtract in that common space without undoing anything. When a whole nested composite is attached by its parent, all the outlines it contributed move together, because I note the list length before the component is read and treat everything after it as that component.

Numbering needs care in two places. The first number counts only the points of the current composite, so the search starts from the list length on entry to ReadCompositeGlyph, not from the start of the list; otherwise a nested composite would count its parent's earlier parts. Each decoded array also ends in four padding points that are not part of the font's contour numbering, so the count per outline comes from the last contour's end index plus one.

The arguments are read as signed values, which suits offsets but not point numbers. A byte argument of 200 is stored as -56. Today, under flag 0x80 with bit 0x2 clear, that becomes a shift of -56 units. I leave the reading alone and mask when the value is used as a number: 0xFF for byte arguments and 0xFFFF for words, chosen by flag 0x1. Then -56 becomes 200 again, and offsets keep their sign.

A number may point at nothing: the first component has no earlier points, a component may contribute no outline, or the font may be wrong. In those cases the component stays where its matrix puts it. For records without 0x80 that is today's result, and it is better than dropping a visible part. If an earlier component is refused by the decoder, its points are not counted and later numbers can refer to a different point; without its coordinates I see no sound correction.

The 2x2 branch loses its two argument assignments. For records with bit 0x2 set nothing changes, since the arguments have just been copied by the condition above it. The special flags value 4367 is 0x110F, which includes 0x2, so it also keeps its translation. Only 0x80 records with bit 0x2 clear behave differently, and those are the ones being misread.

Failure behaviour needs attention once drawing is deferred. If the third component throws while being read, the first two are already paths in the glyph today. I keep that by drawing in a finally block, so whatever was decoded is still drawn before the exception carries on outwards. Drawing keeps the existing rule per outline: a false result or an exception from BuildOutline leaves that outline out and the others continue. The order of the paths is the order in which components are read, as before.

One small shift is that path.EnableActivator() is now called just before each outline is built, instead of before the simple glyph is decoded. A simple glyph that ReadSimpleGlyph refuses no longer reaches that call. Since every later build makes the call again first, this probably matters to nobody, but a caller that inspects the path itself after a refused glyph should be checked.

A test should pin down the base and mark example, with the mark's point ending on (300, 700) before the final scaling, both with and without flag 0x80. Further cases worth having are a byte point number above 127, an attached component that is itself a composite, a nested composite with earlier siblings in its parent, and a number past the last point, where the mark stays put. An offset-placed composite with negative offsets should give the same paths as today, and a composite whose last component is truncated should still yield the earlier ones.

@@ -2,9 +2,12 @@
  * Turns one TrueType-style glyph, taken from the font's 'loca' and 'glyf' tables, into outline
  * paths. ClearMenu finds the glyph's bytes and passes them to ReadSimpleGlyph for contour data or
  * to ReadCompositeGlyph for component references, and ReadCompositeGlyph recurses back into both.
- * ReadSimpleGlyph decodes flags and delta coordinates, and BuildOutline feeds each contour into
- * the shared ExtensibleGraphicPath; every finished outline from path.AddMemory() is appended to
- * the GlyphDefinition's DetachAction list. The readBuffer and openComposites fields are reused by
+ * ReadSimpleGlyph decodes flags and delta coordinates into a GlyphOutline. Nothing is drawn while
+ * reading, because a component placed by point numbers is moved by AttachToPoint only after its
+ * points and those of the earlier components are known. DrawOutlines then lets BuildOutline feed
+ * each contour into the shared ExtensibleGraphicPath; every finished outline from
+ * path.AddMemory() is appended to the GlyphDefinition's DetachAction list. The readBuffer and
+ * openComposites fields are reused by
  * every call, so calls on one instance must not overlap. ClearMenu then applies a scaling and
  * width-fitting matrix to every collected path.
  */
@@ -97,29 +100,34 @@
 							}
 						}
 
-						if (numberOfContours > 0)
-						{
-							// Rewinds over numberOfContours. The composite branch keeps the
-							// position, because ReadCompositeGlyph expects to start right after
-							// that field.
-							glyfStream.Seek(-2L, SeekOrigin.Current);
-							path.EnableActivator();
-							ReadSimpleGlyph(glyfStream, glyphOffsets, glyphIndex, glyph, null, path);
-						}
-						else
-						{
-							// The root index is seeded so that a component pointing back at this
-							// glyph is not expanded.
+						// Both branches only decode. Drawing waits until every component has
+						// reached its final place.
+						var outlines = new List<GlyphOutline>();
+						try
+						{
+							if (numberOfContours > 0)
+							{
+								// Rewinds over numberOfContours. The composite branch keeps the
+								// position, because ReadCompositeGlyph expects to start right
+								// after that field.
+								glyfStream.Seek(-2L, SeekOrigin.Current);
+								ReadSimpleGlyph(glyfStream, glyphOffsets, glyphIndex, outlines, null);
+							}
+							else
+							{
+								// The root index is seeded so that a component pointing back at
+								// this glyph is not expanded.
+								this.openComposites.Clear();
+								this.openComposites.Add(glyphIndex);
+								ReadCompositeGlyph(glyfStream, glyphOffsets, outlines, null);
+							}
+						}
+						finally
+						{
 							this.openComposites.Clear();
-							this.openComposites.Add(glyphIndex);
-							try
-							{
-								ReadCompositeGlyph(glyfStream, glyphOffsets, glyph, null, path);
-							}
-							finally
-							{
-								this.openComposites.Clear();
-							}
+							// Also runs when reading fails part way, so the components decoded
+							// before the failure are still drawn.
+							DrawOutlines(outlines, glyph, path);
 						}
 
 						// The matrix is applied only after all paths exist, so the scaling reaches
@@ -139,12 +147,16 @@
 				return glyph;
 			}
 			
-			private void ReadSimpleGlyph(Stream stream, uint[] glyphOffsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix transform, ExtensibleGraphicPath path)
+			/// <summary>
+			/// Decodes one simple glyph and appends it to the outlines, with the transform already
+			/// applied to its points. Nothing is drawn here.
+			/// </summary>
+			private void ReadSimpleGlyph(Stream stream, uint[] glyphOffsets, int glyphIndex, List<GlyphOutline> outlines, PdfMatrix transform)
 			{
 				double lineWidth;
 
 				// Stops on a bad index, on data of 10 bytes or fewer, or on a contour count
-				// outside 1..128. In each case nothing is added to the glyph.
+				// outside 1..128. In each case nothing is added to the outlines.
 				if (glyphIndex < 0 || glyphIndex >= glyphOffsets.Length)
 				{
 					return;
@@ -314,26 +326,45 @@
 					transform.TransformPoints(points);
 				}
 
-				try
-				{
-					// The path is collected only when BuildOutline completes; a false result or an
-					// exception leaves the glyph unchanged.
-					if (BuildOutline(endPoints, points, flags, path))
-					{
-						glyph.DetachAction.Add(path.AddMemory());
-					}
-				}
-				catch
-				{
-				}
-			}
-			
-			/// <summary>
-			/// The stream must be positioned just after numberOfContours. All components are read
-			/// before any are drawn, because drawing a component seeks the stream elsewhere.
-			/// </summary>
-			private void ReadCompositeGlyph(Stream stream, uint[] glyphOffsets, GlyphDefinition glyph, PdfMatrix transform, ExtensibleGraphicPath path)
+				outlines.Add(new GlyphOutline(endPoints, points, flags));
+			}
+			
+			/// <summary>
+			/// Draws the decoded outlines in the order in which they were read and collects one
+			/// path for each of them.
+			/// </summary>
+			private void DrawOutlines(List<GlyphOutline> outlines, GlyphDefinition glyph, ExtensibleGraphicPath path)
 			{
+				foreach (var outline in outlines)
+				{
+					path.EnableActivator();
+
+					try
+					{
+						// The path is collected only when BuildOutline completes; a false result
+						// or an exception leaves the glyph unchanged.
+						if (BuildOutline(outline.EndPoints, outline.Points, outline.Flags, path))
+						{
+							glyph.DetachAction.Add(path.AddMemory());
+						}
+					}
+					catch
+					{
+					}
+				}
+			}
+			
+			/// <summary>
+			/// The stream must be positioned just after numberOfContours. All component records are
+			/// read before any component is decoded, because decoding a component seeks the stream
+			/// elsewhere.
+			/// </summary>
+			private void ReadCompositeGlyph(Stream stream, uint[] glyphOffsets, List<GlyphOutline> outlines, PdfMatrix transform)
+			{
+				// Point numbers count from the first point of this composite. Outlines before this
+				// index belong to an enclosing composite.
+				var firstOutline = outlines.Count;
+
 				OtfCompositeGlyph cg = null;
 				ushort flags = 0;
 
@@ -357,8 +388,9 @@
 
 					cg.XScale = cg.YScale = 1.0;
 
-					// Flag 0x1 selects 16-bit arguments; otherwise the two arguments are signed
-					// bytes.
+					// Flag 0x1 selects 16-bit arguments; otherwise the two arguments are bytes.
+					// Both are read as signed offsets. Point numbers are unsigned, so
+					// AttachToPoint masks the sign extension off again.
 					if ((flags & 0x1) == 0x1)
 					{
 						cg.Argument1 = PdfNumberReader.ReadShort(stream, this.readBuffer);
@@ -405,8 +437,8 @@
 
 					var ind = cg.GlyphIndex;
 
-					// The arguments become a translation only when bit 0x2 is set, or through the
-					// 2x2 branch below, which copies them unconditionally.
+					// The arguments are a translation only when bit 0x2 is set. Otherwise they are
+					// point numbers, which AttachToPoint resolves once the component is decoded.
 					if ((cg.Flags & 0x2) == 0x2)
 					{
 						argument1 = cg.Argument1;
@@ -421,8 +453,6 @@
 
 					if ((cg.Flags & 0x80) == 0x80 || cg.Flags == 4367)
 					{
-						argument1 = cg.Argument1;
-						argument2 = cg.Argument2;
 						xscale = cg.XScale;
 						scale01 = cg.Scale01;
 						scale10 = cg.Scale10;
@@ -433,7 +463,8 @@
 					if (transform != null)
 					{
 						// Combines the component matrix with the parent's transform, so nested
-						// components inherit every enclosing placement.
+						// components inherit every enclosing placement. A placement by point
+						// numbers is not part of the matrix; it moves the decoded points later.
 						cm.Multiply(transform);
 					}
 
@@ -446,27 +477,94 @@
 						{
 							stream.Seek(glyphOffsets[ind], SeekOrigin.Begin);
 
+							// Everything appended from here on belongs to this component, also when
+							// it is a composite with several parts of its own.
+							var componentStart = outlines.Count;
+
 							short numberOfContours = PdfNumberReader.ReadShort(stream, this.readBuffer);
 							if (numberOfContours > 0)
 							{
 								stream.Seek(-2L, SeekOrigin.Current);
-								path.EnableActivator();
-								ReadSimpleGlyph(stream, glyphOffsets, ind, glyph, cm, path);
+								ReadSimpleGlyph(stream, glyphOffsets, ind, outlines, cm);
 							}
 							else if (this.openComposites.Add(ind))
 							{
 								try
 								{
-									ReadCompositeGlyph(stream, glyphOffsets, glyph, cm, path);
+									ReadCompositeGlyph(stream, glyphOffsets, outlines, cm);
 								}
 								finally
 								{
 									this.openComposites.Remove(ind);
 								}
 							}
-						}
-					}
-				}
+
+							if ((cg.Flags & 0x2) == 0)
+							{
+								AttachToPoint(cg, outlines, firstOutline, componentStart);
+							}
+						}
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Moves a component so that its point number Argument2 coincides with point number
+			/// Argument1 of the composite assembled so far. The composite's earlier parts are the
+			/// outlines from firstOutline up to componentStart; the component is everything from
+			/// componentStart on. When either point does not exist, the component stays where its
+			/// matrix put it.
+			/// </summary>
+			private static void AttachToPoint(OtfCompositeGlyph cg, List<GlyphOutline> outlines, int firstOutline, int componentStart)
+			{
+				// A byte argument of 200 was read as -56; masking with 0xFF gives 200 again.
+				var mask = (cg.Flags & 0x1) == 0x1 ? 0xFFFF : 0xFF;
+				var anchorNumber = (int)cg.Argument1 & mask;
+				var ownNumber = (int)cg.Argument2 & mask;
+
+				double anchorX, anchorY, ownX, ownY;
+
+				if (!TryFindPoint(outlines, firstOutline, componentStart, anchorNumber, out anchorX, out anchorY)
+					|| !TryFindPoint(outlines, componentStart, outlines.Count, ownNumber, out ownX, out ownY))
+				{
+					return;
+				}
+
+				// Both points already carry every enclosing transform, so their difference is the
+				// move in the coordinates of the requested glyph. For example, an anchor at
+				// (300,700) and an own point at (50,0) move the component by (250,700).
+				var dx = anchorX - ownX;
+				var dy = anchorY - ownY;
+
+				for (var i = componentStart; i < outlines.Count; i++)
+				{
+					outlines[i].Move(dx, dy);
+				}
+			}
+			
+			/// <summary>
+			/// Finds a point by its number, counting through the outlines from start up to, but not
+			/// including, end. Returns false when they hold too few points.
+			/// </summary>
+			private static bool TryFindPoint(List<GlyphOutline> outlines, int start, int end, int number, out double x, out double y)
+			{
+				x = 0;
+				y = 0;
+
+				for (var i = start; i < end; i++)
+				{
+					var outline = outlines[i];
+					if (number < outline.PointCount)
+					{
+						x = outline.Points[number].X;
+						y = outline.Points[number].Y;
+						return true;
+					}
+
+					number -= outline.PointCount;
+				}
+
+				return false;
 			}
 			
 			/// <summary>
@@ -630,5 +728,41 @@
 
 				return true;
 			}
+			
+			/// <summary>
+			/// One decoded simple glyph that waits to be drawn. Its points are in font units, in
+			/// the coordinates of the requested glyph.
+			/// </summary>
+			private sealed class GlyphOutline
+			{
+				internal readonly ushort[] EndPoints;
+				internal readonly PdfPoint[] Points;
+				internal readonly byte[] Flags;
+				
+				internal GlyphOutline(ushort[] endPoints, PdfPoint[] points, byte[] flags)
+				{
+					this.EndPoints = endPoints;
+					this.Points = points;
+					this.Flags = flags;
+				}
+				
+				/// <summary>
+				/// Number of real points. The four padding points at the end of Points are left
+				/// out, because the font's point numbers do not count them.
+				/// </summary>
+				internal int PointCount
+				{
+					get { return this.EndPoints[this.EndPoints.Length - 1] + 1; }
+				}
+				
+				internal void Move(double dx, double dy)
+				{
+					for (var i = 0; i < this.PointCount; i++)
+					{
+						this.Points[i].X = this.Points[i].X + dx;
+						this.Points[i].Y = this.Points[i].Y + dy;
+					}
+				}
+			}
 		}
 }
